When one synchronisation task fails with an exception, the whole web sync stops at that row. The failing row gets no status, and every later task is never attempted. A single bad portal response therefore leaves most of the list unsynchronised. Loading the list has the same weakness: one unexpected or empty entry silently drops every task after it.

Each task should run on its own. A failing task should be marked as failed in its own Status column, and the remaining tasks should still run. At the end, the user should get one clear message saying how many tasks did not succeed.

The run loop in bt_abgleich_Click walks the rows of toDoListView. For each row it takes the webAbgleichTodo from the row's Tag, sets the progress value and calls doAbgleich. It then appends either "OK" or the task's user error text as a further subitem, which fills the Status column. The whole loop sits inside a single try. The catch explains the consequence itself: an exception ends the run at the current row, and later rows stay unprocessed.

doAbgleich talks to the portal, so a network or server failure surfacing as an exception is exactly what I expect to happen now and then. Today that failure has three effects. The failing row gets no status at all. The row stays selected, because the deselect line is never reached. The remaining tasks are never tried. The user sees one generic "Fehler beim Webabgleich." box and then only Schließen. The next sync has to start from a list where it is unclear what was done.

fillToDoListe has the same shape. Its comment says any element that is not a webAbgleichTodo throws and ends the filling, keeping the rows added so far. A null entry behaves the same way, because the cast passes and the first access to abgleichArt throws. Everything after such an entry vanishes from the view without a trace, because the outer catch swallows it.

Both problems come from catching at the level of the whole list instead of the single item. So the fix moves the handling to the item. I considered wrapping the entire switch in fillToDoListe in an inner try. In fillToDoListe the only step that can realistically fail is the cast, or an access through a null result of it. Replacing the cast with an as-cast and a null check is enough. The entry is then logged with logWarning and skipped with continue. The switch and its texts stay untouched. The outer try stays too, so the documented behaviour for a null toDoListe, thrown and swallowed with an empty view, is unchanged. The comment above the cast becomes false and has to say that such entries are skipped and logged.

In the run loop I wrap only the doAbgleich call and the result handling in an inner try. The inner catch appends "Fehler: " plus the exception message as the row's status subitem. That matches how a false return already shows its error text there. It also logs the row text and the message through logError, as the false branch does. Selection handling, Update and EnsureVisible stay after the inner try. That way a failed row is scrolled into view and deselected like any other. The cast of Tag and the progress value stay where they are, outside the inner try. The Tag always comes from fillToDoListe, so a failure there would point at a broken list rather than a failed task. That case is still left to the outer catch.

The outer catch keeps its job for errors outside a single task: canClose is set back to true and the error box is shown. Its comment currently claims that any exception ends the run. It has to be narrowed to errors outside a single task. The finally block stays as it is, and its comment "finished or not" remains accurate.

Per-row statuses alone are easy to miss in a long list, so I count failures in a new local fehlerAnzahl, declared next to ok and starting at zero. Both a false return and a caught exception increment it. After the loop, if the count is above zero, one MessageBox with a warning icon states how many of the listed tasks could not be carried out and points to the Status column. I use toDoListView.Items.Count for the total, which is the same count the loop and the progress maximum use. This message is new behaviour for runs where doAbgleich merely returns false. Until now those finished silently apart from their row text, and the note has to say so.

For the inner catch variable I pick a name different from the outer ex. The two catch scopes are siblings and would compile either way, but distinct names keep it unambiguous to a reader.

Take five rows where the third task's doAbgleich throws with the message "Zeitüberschreitung". Today rows 0 and 1 show "OK". Row 2 shows nothing and stays selected. Rows 3 and 4 are not touched. The user gets "Fehler beim Webabgleich.\r\nZeitüberschreitung", and canClose becomes true, so the window close box works again. After the fix, row 2 shows "Fehler: Zeitüberschreitung" and is deselected. Rows 3 and 4 run and show their own results. If they succeed, the closing message reads "1 von 5 Abgleichaufgaben konnten nicht durchgeführt werden.", followed by the hint to the Status column.

One consequence to be aware of concerns closing. Since the outer catch is no longer reached in this scenario, canClose stays false after the run. That is exactly what happens after a run without errors today. Closing then goes through Schließen, whose handler sets canClose before the DialogResult. Failing and succeeding runs now end in the same state, which I prefer to the old difference.

For a list of three entries where the second is null, the current fill shows only the first row. After the fix it shows the first and third, and logs a warning naming index 1. An element of a foreign type behaves the same way. An entry with an unhandled abgleichArt is still left out by the existing empty-text check, as before.

A test should pin down several things. An exception thrown by one task must not stop later tasks from running. The failing row must carry a status starting with "Fehler: ". The summary must appear exactly when at least one task returned false or threw, and never for a clean run. A null or foreign entry in toDoListe must be skipped while its neighbours are still listed. The empty-list case also matters: the loop does not run, the count stays zero, and no message appears.

@@ -232,9 +232,14 @@
 			{
 				for (i = 0; i < toDoListe.Count; i++)
 				{
-					// Each entry must be a webAbgleichTodo; any other element throws and ends the
-					// filling, keeping the rows added so far.
-					toDoObj = (webAbgleichTodo) toDoListe[i];
+					// An entry that is not a webAbgleichTodo (or is null) is skipped and logged; the
+					// remaining entries are still listed.
+					toDoObj = toDoListe[i] as webAbgleichTodo;
+					if (toDoObj == null)
+					{
+						logWarning("Eintrag " + i.ToString() + " der Abgleichliste ist keine Abgleichaufgabe und wird übersprungen.");
+						continue;
+					}
 					lvItem = new ListViewItem();
 					lvItem.Tag = toDoObj;
 
@@ -316,6 +321,7 @@
 			ListViewItem lvItem = null;
 			int i;
 			bool ok;
+			int fehlerAnzahl = 0;
 			
 			progressBarAbgleich.Visible = true;
 			lb_status.Visible = true;
@@ -341,28 +347,44 @@
 					toDoListView.Select();
 					toDoObj = (webAbgleichTodo) lvItem.Tag;
 					progressBarAbgleich.Value = i;
-					ok = toDoObj.doAbgleich(sysMainObj.konfig, toDoListView, userName, userPwd);
-					if (ok)
+					// A failing task is marked in its own row; the run continues with the next row.
+					try
 					{
-						// The result is appended as a further subitem, which fills the "Status"
-						// column.
-						lvItem.SubItems.Add("OK");
-						logInfo(toDoObj.anzeigeText);
+						ok = toDoObj.doAbgleich(sysMainObj.konfig, toDoListView, userName, userPwd);
+						if (ok)
+						{
+							// The result is appended as a further subitem, which fills the "Status"
+							// column.
+							lvItem.SubItems.Add("OK");
+							logInfo(toDoObj.anzeigeText);
+						}
+						else
+						{
+							fehlerAnzahl++;
+							lvItem.SubItems.Add(toDoObj.getUserErrorText());
+							logError(toDoObj.anzeigeText + " / " + toDoObj.getUserErrorText());
+						}
 					}
-					else
+					catch (System.Exception exAufgabe)
 					{
-						lvItem.SubItems.Add(toDoObj.getUserErrorText());
-						logError(toDoObj.anzeigeText + " / " + toDoObj.getUserErrorText());
+						fehlerAnzahl++;
+						lvItem.SubItems.Add("Fehler: " + exAufgabe.Message);
+						logError("Fehler beim Webabgleich von " + lvItem.Text + ".\r\n" + exAufgabe.Message);
 					}
 					toDoListView.Update();
 					toDoListView.EnsureVisible(i);
 					lvItem.Selected = false;
 				}
+
+				if (fehlerAnzahl > 0)
+				{
+					MessageBox.Show(this, fehlerAnzahl.ToString() + " von " + toDoListView.Items.Count.ToString() + " Abgleichaufgaben konnten nicht durchgeführt werden.\r\nDetails stehen in der Spalte \"Status\".", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				}
 			}
 			catch (System.Exception ex)
 			{
-				// An exception ends the run at the current row; later rows stay unprocessed, and
-				// closing is allowed again.
+				// Only an error outside a single task ends the run at the current row; later rows
+				// stay unprocessed, and closing is allowed again.
 				this.canClose = true;
 				logError("Fehler beim Webabgleich.\r\n" + ex.Message);
 				MessageBox.Show(this, "Fehler beim Webabgleich.\r\n" + ex.Message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
